Several spots in TimeOfDay build simple values in a roundabout way, which makes them harder to read than they should be. The Now getter creates an empty object and then fills it field by field. The Now setter reassigns the same local variable three times. Serialize copies pieces into a pre-sized buffer with hand-written offsets. These should read as direct expressions. Results, byte layout and clamping must stay exactly the same.

The `Now` getter creates an empty `TimeOfDay`, then sets `Milliseconds` and `Days` through their property setters, and only then returns it. The `Now` setter starts a local `targetTime` at `m_epoch`. It then overwrites that local twice, once with `AddDays` and once with `AddMilliseconds`, before subtracting `DateTime.Now`. `Serialize` allocates a six-byte array and calls `Array.ConstrainedCopy` twice with explicit source and destination offsets. `ConstrainedCopy` exists to guarantee all-or-nothing copies for reliability-sensitive code. Here it only concatenates two small `BitConverter` arrays, so the offsets 0 and 4 and the lengths 4 and 2 have to be checked by eye against the structure layout. None of this is wrong, but each spot hides a one-line idea behind bookkeeping.

For the getter, the class already has a `TimeOfDay(UInt16 days, UInt32 milliseconds)` constructor, and it clamps milliseconds with the same `Math.Min(m_millisPerDay, ...)` that the property setter uses. Returning `new TimeOfDay(days, millis)` therefore produces the same object. Both values still come from the single `now` snapshot, so their order of evaluation does not matter. For the setter, I write the target moment as `m_epoch + TimeSpan.FromDays(value.Days) + TimeSpan.FromMilliseconds(value.Milliseconds)`. Both inputs are whole numbers well within range: days at most 65535, milliseconds at most 86400000. So there is no rounding difference from `AddDays` and `AddMilliseconds`. For `Serialize`, `System.Linq` is already imported, so `Concat(...).ToArray()` over the two `GetBytes` results states the layout directly: the four millisecond bytes followed by the two day bytes.

I considered making the byte order explicitly little-endian with shifts instead of `BitConverter`. That would change the output on a big-endian host, and that is a behavioural change to the wire format, not a tidy-up. So I keep `BitConverter` and leave the existing comment about host byte order in place. `Deserialize` stays as it is because it is already direct. The comments in `Now` need merging so they still describe the truncating casts and the UInt16 limit next to the expression that performs them.

Take as an example setting `Now` to a value with Days 1 and Milliseconds 1000. Today `targetTime` becomes 1984-01-02 00:00:01 after the two `Add` calls. With the new expression it is epoch plus one day plus one second, which is the same moment. `m_offset` is then that moment minus the current local time, as before. Serializing the same value on a little-endian host gives E8 03 00 00 01 00 today. The concatenation of `GetBytes(1000u)` and `GetBytes((ushort)1)` gives the same six bytes. The decoding caller, which builds a `TimeOfDay` and calls `Deserialize`, and the encoding caller, which casts to `TimeOfDay` and calls `Serialize`, both keep getting identical data.

A test should pin `Serialize` to exactly six bytes for a few values, including the clamped maximum of 86400000 milliseconds and Days 65535. It should also round-trip them through `Deserialize`. For `Now`, a test should set a known value and check that an immediate read returns the same `Days` and a `Milliseconds` only slightly later. That covers both the offset arithmetic and the constructor path.

@@ -82,26 +82,22 @@
         {
             get
             {
-                // Return the current time adjusted by the stored offset.
-                TimeOfDay ret = new TimeOfDay();
-                // Local time is used, so the offset and the day count follow the machine time
-                // zone.
+                // Return the current time adjusted by the stored offset.  Local time is used, so
+                // the offset and the day count follow the machine time zone.
                 DateTime now = DateTime.Now.Add(m_offset);
-                // The cast truncates, dropping any sub-millisecond part.
-                ret.Milliseconds = (UInt32)now.TimeOfDay.TotalMilliseconds;
-                // TotalDays is fractional and the cast truncates toward zero, giving whole days
-                // since the epoch; dates more than 65535 days after it do not fit in UInt16.
-                ret.Days = (UInt16)(now - m_epoch).TotalDays;
-                return ret;
+                // The millisecond cast truncates, dropping any sub-millisecond part.  TotalDays is
+                // fractional and the cast truncates toward zero, giving whole days since the
+                // epoch; dates more than 65535 days after it do not fit in UInt16.
+                return new TimeOfDay((UInt16)(now - m_epoch).TotalDays,
+                                     (UInt32)now.TimeOfDay.TotalMilliseconds);
             }
             set
             {
-                // Update the offset stored by this class.
-                DateTime targetTime = m_epoch;
-                // Rebuilds the target moment from the epoch so the offset is the difference
-                // between it and the current local time.
-                targetTime = targetTime.AddDays(value.Days);
-                targetTime = targetTime.AddMilliseconds(value.Milliseconds);
+                // Update the offset stored by this class.  Rebuilds the target moment from the
+                // epoch so the offset is the difference between it and the current local time.
+                DateTime targetTime = m_epoch
+                    + TimeSpan.FromDays(value.Days)
+                    + TimeSpan.FromMilliseconds(value.Milliseconds);
                 // Time passing between this read of DateTime.Now and later reads is why Now keeps
                 // advancing after being set.
                 m_offset = targetTime - DateTime.Now;
@@ -147,12 +143,11 @@
         /// <returns>The bytes to be transmitted over CanOpen.</returns>
         public Byte[] Serialize()
         {
-            Byte[] timeOfDay = new Byte[6];
             // Byte order follows the host via BitConverter: milliseconds in bytes 0-3, days in
             // bytes 4-5.
-            Array.ConstrainedCopy(BitConverter.GetBytes(m_milliseconds), 0, timeOfDay, 0, 4);
-            Array.ConstrainedCopy(BitConverter.GetBytes(m_days), 0, timeOfDay, 4, 2);
-            return timeOfDay;
+            return BitConverter.GetBytes(m_milliseconds)
+                .Concat(BitConverter.GetBytes(m_days))
+                .ToArray();
         }
 
         public static TimeOfDay Parse(String s)
